The listener takes in microphone audio but gives no sign of how loud it is, so a screen cannot show the user that the microphone is picking them up. Let callers read the current loudness from 0 to 1, with 0 whenever it is not listening.

ProcessBuffer turns each batch into 16-bit samples in processableShortBuffer and passes them straight to soundProcessor.AddData. Nothing about how loud the batch was is kept, so a user who speaks too softly probably sees the same screen as one whose microphone is dead. The samples are already at hand here, so measuring them takes one short loop and no second tap on the microphone.

I take the peak magnitude of the batch, not an average. It is enough for a level meter, and a short word stands out instead of being diluted by the quiet around it. I measure before AddData, so the figure reflects the raw input whatever the processor does with the array. A polled property suits this better than an event: a drawing loop can read it when it likes, and no handler runs inside the audio callback. Batch samples of 0, 8192, -16384 and 100 go to the processor today and leave no level behind; with the change they also give 16384 / 32768, which is 0.5.

The awkward sample is -32768. Math.Abs on a short throws an OverflowException for it, so I widen to int first, and that sample gives exactly 1. An empty or silent batch gives 0. With several channels the loudest one wins, which is fine for a meter.

A stored level also goes stale. ClearSPBuffer empties the processor, so it has to reset the level too, or a meter would keep showing speech that was just discarded. The engine also pauses and resumes the listener, so the getter asks ShouldListen and answers 0 when that is false. Right after a resume the last level may show until the next batch arrives, which I accept for a display value. Tests should pin down the 0.5 case, the -32768 case, 0 after ClearSPBuffer and 0 while paused. What the processor receives stays the same.

@@ -266,6 +266,14 @@
             ITalkAnimationFactory talkAnimationFactory = StateManager.Instance.CurrentState.TalkAnimationFactory;
             ISpeechAnimation speechAnimation = StateManager.Instance.CurrentState.SpeechAnimation;
 
+            int peak = 0;
+            foreach (short sample in processableShortBuffer)
+            {
+                // Widened to int because the magnitude of short.MinValue does not fit in a short.
+                peak = Math.Max(peak, Math.Abs((int)sample));
+            }
+            inputLevel = peak / 32768f;
+
             soundProcessor.AddData(processableShortBuffer);
 
             // One listen animation is kept while speech is detected. On a stop decision it is
@@ -385,9 +393,19 @@
            
         }
 
+        private float inputLevel;
+
+        /// <summary>
+        /// Peak loudness of the latest processed batch, from 0 (silence) to 1 (full scale). It is
+        /// 0 while the listener should not listen and after the processor is cleared, until the
+        /// next batch arrives.
+        /// </summary>
+        public float InputLevel { get { return ShouldListen() ? inputLevel : 0f; } }
+
         public void ClearSPBuffer()
         {
             soundProcessor.Clear();
+            inputLevel = 0f;
         }
 
         /// <summary>
